The video device service contract is harder to read than it should be. Every operation spells out the same two contract attributes on separate lines, in differing order, so the property and method names get lost among them. The rule that operations cannot open a session is explained again on one accessor, as if it applied only there, and the note on when the video sample refreshes is given twice. Make the contract compact and uniform, with each rule stated once where it applies. Nothing may change for clients or the service: same operations, session behaviour and declared faults.

The contract declares nine operations: getter and setter for CaptureSettings, getter and setter for SelectedInputFormat, the getters of InputFormatList and VideoSample, and the methods RegisterSampleGathering, UnRegisterSampleGathering and SetDefaultCaptureSettings. Each one carries OperationContract with IsInitiating set to false and FaultContract for InvalidOperationException, on two separate lines. That is eighteen attribute lines for one repeated fact, and a property with two accessors needs six lines inside its braces just to say get and set.

The repetition is not only bulky, it is uneven. VideoSample lists FaultContract first and OperationContract second, while the others do the opposite. The order means nothing to the compiler or to WCF, but a reader scanning for the one operation that differs stops there and has to work out that it does not. In a contract where all nine operations are meant to be identical in this respect, the layout should make that obvious, so that a real exception would stand out.

The comments have the same problem. The interface summary already says that members are non-initiating and that Id or Name has to open the session. The CaptureSettings getter then explains again that calling it first on a new channel fails because no session exists. Placed on one accessor, that reads like a peculiarity of this getter, although the setter directly below it and the other seven operations have the same flag. The useful part, what happens when the rule is broken, belongs in the summary.

VideoSample has a similar overlap. Its summary says the registered sample gathering must be running for the sample to update, and a comment inside the braces says the value is only refreshed while gathering is registered and otherwise stays the same. These are two halves of one statement. The consequence, getting the same sample again, is what a caller most needs, and it sits in a plain comment that documentation tooling does not pick up. I fold both into the summary.

The tempting stronger fix is to state the fault and the non-initiating flag once for the whole interface. WCF does not offer that: FaultContract is only valid on methods, and IsInitiating is a property of OperationContract, which is also per method. Both attribute classes are sealed, so I cannot derive a preconfigured one either. A custom contract behaviour could add fault descriptions to every operation at run time, but it would move a plain declaration into code that has to run at the right moment on both ends, which is far too much machinery for nine declarations.

Splitting the shared operations into a base contract is worse. By default the action names of WCF operations derive from the contract that declares them, so moving a member to another service contract can change what goes over the wire. Peers built against the present contract would then stop matching. So the members stay where they are, in the same interface, in the same order, and I only condense how they are declared.

What remains is modest and safe: both attributes go into a single attribute section, OperationContract first, and for accessors the get or set keyword follows on the same line. A property with two accessors then has two parallel lines that differ only in the keyword. For the three methods the combined section stays on its own line above the signature, which keeps the method name at the usual indentation. The typeof expression is still repeated, but that is the least the attribute model permits.

A concrete check is the getter of SelectedInputFormat. Today reflection on that accessor yields one OperationContractAttribute with IsInitiating false and one FaultContractAttribute whose DetailType is InvalidOperationException. With the two written in one section, it yields exactly the same pair with the same values, because C# treats attributes in one section and in adjacent sections as equivalent. VideoSample gives the same pair as well, even though its source order is swapped, since nothing in WCF depends on that order.

The session behaviour can be traced the same way. A client that opens a new channel and calls RegisterSampleGathering first fails today, because IsInitiating is false and SessionMode is Required; it fails identically afterwards. A client that reads Id first and then calls RegisterSampleGathering gets its session and proceeds, before and after. The summary now describes the failing case for every operation declared here, and I word it that way on purpose, since the inherited Id and Name are the ones that may initiate.

No other code has to follow. VideoCaptureDeviceService implements this interface on the server side and the client classes in the UI project implement it too; they depend on member names, types and signatures, all of which are untouched. Since the attributes themselves carry the same values, the contract description WCF builds from the interface should be the same, so an older client and a newer service can probably still be mixed freely.

The risk in a change like this is dropping an attribute by accident, which would compile without complaint. A missing OperationContract would take an operation off the contract, and a missing FaultContract would turn a typed fault into an unknown one for the client. A useful test would build the contract description for IVideoDeviceService and assert that each of the nine operations declared here has IsInitiating false and exactly one fault with detail type InvalidOperationException. That pins down the uniformity the new layout is meant to show, without depending on how the attributes are written.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// A session is required so the callback channel and sample-gathering registration persist
-    /// across calls on one connection; every member is non-initiating, so the session must be
-    /// opened by an initiating operation such as Id or Name from IIdentityService.
+    /// across calls on one connection. Every operation declared here is non-initiating: calling one
+    /// first on a new channel fails, because no session exists yet, so the session must be opened
+    /// by an initiating operation such as Id or Name from IIdentityService. Every operation
+    /// declared here also has InvalidOperationException as its declared fault.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IVideoDeviceServiceCallback), SessionMode = SessionMode.Required)]
     public interface IVideoDeviceService : IIdentityService
@@ -19,14 +21,8 @@
         /// </summary>
         VideoCaptureSettings CaptureSettings
         {
-            // Non-initiating: calling this as the first operation on a new channel fails, because
-            // no session exists yet.
-            [OperationContract(IsInitiating = false)]
-            [FaultContract(typeof(InvalidOperationException))]
-            get;
-            [OperationContract(IsInitiating = false)]
-            [FaultContract(typeof(InvalidOperationException))]
-            set;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] get;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] set;
         }
 
         /// <summary>
@@ -34,12 +30,8 @@
         /// </summary>
         VideoFormat SelectedInputFormat
         {
-            [OperationContract(IsInitiating = false)]
-            [FaultContract(typeof(InvalidOperationException))]
-            get;
-            [OperationContract(IsInitiating = false)]
-            [FaultContract(typeof(InvalidOperationException))]
-            set;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] get;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] set;
         }
 
         /// <summary>
@@ -47,43 +39,35 @@
         /// </summary>
         List<VideoFormat> InputFormatList
         {
-            [OperationContract(IsInitiating = false)]
-            [FaultContract(typeof(InvalidOperationException))]
-            get;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] get;
         }
 
         /// <summary>
         /// Register a sample gathering for this device.
         /// </summary>
-        [OperationContract(IsInitiating = false)]
-        [FaultContract(typeof(InvalidOperationException))]
+        [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))]
         void RegisterSampleGathering();
 
         /// <summary>
         /// Unregister a sample gathering for this device.
         /// </summary>
-        [OperationContract(IsInitiating = false)]
-        [FaultContract(typeof(InvalidOperationException))]
+        [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))]
         void UnRegisterSampleGathering();
 
         /// <summary>
         /// Sets the default values for CaptureSettings.
         /// </summary>
-        [OperationContract(IsInitiating = false)]
-        [FaultContract(typeof(InvalidOperationException))]
+        [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))]
         void SetDefaultCaptureSettings();
 
         /// <summary>
         /// Retrieves the next video sample.
-        /// NOTE: The Registered Sample Gathering must be running for the sample to update.
+        /// NOTE: The Registered Sample Gathering must be running for the sample to update; without
+        /// RegisterSampleGathering this keeps returning the same sample.
         /// </summary>
         byte[] VideoSample
         {
-            // Only refreshed while sample gathering is registered; without RegisterSampleGathering
-            // this keeps returning the same sample.
-            [FaultContract(typeof(InvalidOperationException))]
-            [OperationContract(IsInitiating = false)]
-            get;
+            [OperationContract(IsInitiating = false), FaultContract(typeof(InvalidOperationException))] get;
         }
     }
 
